The outgoing queue handler keeps a sorted snapshot of the queue and keeps using it until a scan finds nothing left to send. While workers are busy with a long queue, any message queued after the snapshot was built is not seen. That includes messages that would sort first in the configured send order, and they wait until the whole backlog has been handed out. The host should be able to limit how long a snapshot may be reused, and to force a fresh read after queueing something. The behaviour today must stay the default.

Today `COutDeQs_EGetNextMessage` builds `marrOblavikMsgsSorted` from `moQueuedSmtpMsgs.MGetSortedArray(moOutgoing.P_enumSendOrder)` only when the field is null. It then reuses that array on every call. The array is set back to null in only two places: after a scan finds no eligible message (phase "06") and in the catch block. The field's own comment says so: messages queued after the snapshot was built are seen only once it is cleared. The send order is therefore honoured only within one snapshot. A message queued while the workers work through a backlog goes to the end in practice, whatever its sort key.

I want two things. The first is an optional maximum age for the snapshot, which the host can set and which defaults to "no limit" so nothing changes until someone opts in. The second is a public way to drop the snapshot on demand, for example right after the host puts a new message in the queue. Both only make the next request rebuild the array. They do not change which messages are eligible or how they are marked.

The existing code suggests a simpler route: rebuild the snapshot on every call. That would re-sort the whole queue once per handed-out message while the queue lock is held, and every worker waits on that lock. An age limit keeps the cost bounded and still lets the host tune freshness. The explicit refresh covers the case where the host knows something changed and does not want to wait for the age to run out. I also considered rebuilding whenever `MCheckAndFlagRemoveFrozen` reports `fSomethingChanged`. That is a separate concern about frozen messages and would change today's behaviour without an opt-in, so I leave it alone.

Is it safe to rebuild while some messages are out with workers? Yes, for the same reason phase "06" is already safe. The "being sent" state is not kept in the snapshot. It is `P_BeingSent` on the message object, set under `mlockQueue` before the message is returned. The existing code already drops the snapshot while workers may still hold messages, and the next scan skips them by that flag. So the sorted array probably holds references to the same queue objects. A rebuild forced by age or by request gives exactly the situation phase "06" already produces.

For the age I record when the snapshot was built, in a `DateTime` field set to `DateTime.UtcNow` right after `MGetSortedArray` returns. In the handler, before the existing null check, I read the configured age once into a local. If it is positive, a snapshot exists and `(DateTime.UtcNow - built).TotalSeconds` is greater than that age, I set the snapshot to null. The existing null check then rebuilds it and stamps the time. Everything happens inside `lock (mlockQueue)` and after `strPhase = "02"`, so a failure in the rebuild is still reported with the same phase code. The timestamp matters only while a snapshot exists. The catch block and phase "06" need no change, because the next build always sets it again.

The refresh method takes `mlockQueue` and sets `marrOblavikMsgsSorted` to null, so it cannot cut in while another worker is scanning. The age itself is an auto-property with default 0. An int read is atomic, and I copy it into a local so one call sees a single value.

Edge cases: zero or a negative age means no limit, which is today's behaviour. The comparison is strictly greater than, so with an age of 30 a snapshot exactly 30 seconds old is still reused. If the system clock steps backwards, the elapsed time is negative and never passes the limit. The snapshot then falls back to today's rule and is dropped at the next empty scan, which is no worse than now. Calling the refresh when no snapshot exists does nothing. `mfStopNow` is still checked before the lock, so a stopped pool returns null as before.

Example. The age is 30 seconds and a snapshot of messages A, B and C is built at t=0. At t=10, message D is queued and sorts before B and C. A worker asks at t=40, while A is out and B and C are eligible. Today it gets B, because the old snapshot is reused, and D waits until B and C are handed out and a scan comes back empty. With the new lines the 40-second-old snapshot is over the 30-second limit and is rebuilt, A is skipped because it is being sent, and the worker gets D. With the age left at 0, the worker gets B in both versions.

The existing callers neither set the age nor call the refresh. They create the pool, start and stop it, and reconfigure logging. So behaviour is identical until the host opts in. Wiring the age to a setting in the outgoing configuration would be a follow-up in the host, and whether such a setting should exist still has to be decided. I also update the class header and the field comment, which now say that only an empty scan or an error clears the snapshot.

A test should pin down several things. With age 0, a message queued after the first call is not handed out until an empty scan. With a positive age and an old snapshot, the next call rebuilds and returns the newly queued message first when it sorts first. After a refresh, the next call sees new messages. A message already marked `P_BeingSent` is never handed out twice across a rebuild.

@@ -3,7 +3,9 @@
  * its next message through their EGetNextMessage event. The handler locks the queue and keeps a
  * sorted snapshot of it across calls. It hands out the first message that is not done, deleted,
  * frozen or already being sent, and marks it as being sent. When nothing is left it drops the
- * snapshot, so the next call re-reads the queue. MStart sizes and creates the workers and the
+ * snapshot, so the next call re-reads the queue. The snapshot can also be given a maximum age or
+ * be dropped on request, so newly queued messages need not wait for an empty scan. MStart sizes
+ * and creates the workers and the
  * outgoing log, and MStop or MStopAll make the handler return nothing, while logging, status,
  * error flags and sent counters are passed to the service host.
  */
@@ -31,10 +33,16 @@
         // reading queue
         private COblavikSmtpMsgs moQueuedSmtpMsgs;
         /// <summary>
-        /// Sorted snapshot of the queue, reused by every call until a scan finds nothing eligible
-        /// or an error occurs. Messages queued after it was built are seen only once it is cleared.
+        /// Sorted snapshot of the queue, reused by every call until a scan finds nothing eligible,
+        /// an error occurs, it is older than PSnapshotMaxAgeSeconds (when positive) or
+        /// MRefreshQueueSnapshot is called. Messages queued after it was built are seen only once
+        /// it is cleared.
         /// </summary>
         private COblavikSmtpMsg[] marrOblavikMsgsSorted;
+        /// <summary>
+        /// When marrOblavikMsgsSorted was last built (UTC); only meaningful while it is not null.
+        /// </summary>
+        private DateTime mdtSnapshotBuiltUtc = DateTime.MinValue;
         /// <summary>
         /// Guards the snapshot and the P_BeingSent marks, since several workers call the handler,
         /// each on its own thread.
@@ -96,6 +104,17 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Maximum age in seconds of the sorted queue snapshot. 0 or less (the default) keeps the
+        /// snapshot until a scan finds nothing eligible; a positive value makes the next request
+        /// rebuild it once it is older, so newly queued messages are taken in send order.
+        /// </summary>
+        public int PSnapshotMaxAgeSeconds
+        {
+            get;
+            set;
         }
         #endregion Properties
 
@@ -242,6 +261,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops the sorted snapshot so the next request rebuilds it from the queue. Messages already
+        /// handed out keep their P_BeingSent mark, so they are not handed out again.
+        /// </summary>
+        public void MRefreshQueueSnapshot()
+        {
+            lock (mlockQueue)
+            {
+                marrOblavikMsgsSorted = null;
+            }
+        }
+
         #endregion Public Methods
 
         #region Event Handlers
@@ -293,9 +325,18 @@
                     moServiceHost.MCheckAndFlagRemoveFrozen(ref fSomethingChanged);
                     if (fSomethingChanged) { MWriteOutQXML(true); }
                     strPhase = "02";
+                    // A snapshot older than the configured maximum age is dropped, so it is rebuilt
+                    // below and picks up messages queued since.
+                    int intMaxAge = PSnapshotMaxAgeSeconds;
+                    if (marrOblavikMsgsSorted != null && intMaxAge > 0
+                        && (DateTime.UtcNow - mdtSnapshotBuiltUtc).TotalSeconds > intMaxAge)
+                    { marrOblavikMsgsSorted = null; }
                     // Built only when no snapshot exists, in the configured send order.
                     if (marrOblavikMsgsSorted == null)
-                    { marrOblavikMsgsSorted = moQueuedSmtpMsgs.MGetSortedArray(moOutgoing.P_enumSendOrder); }
+                    {
+                        marrOblavikMsgsSorted = moQueuedSmtpMsgs.MGetSortedArray(moOutgoing.P_enumSendOrder);
+                        mdtSnapshotBuiltUtc = DateTime.UtcNow;
+                    }
 
                     strPhase = "03";
                     if (marrOblavikMsgsSorted != null)
